The SyncFeed vocabulary only translates from feed to model. Someone holding a column of an entity, for instance to trace a wrong value back to the feed, cannot ask which feed property fills it and has to search the renames by eye. Make that answerable per entity type and column, including when a column is known to have no feed property behind it. Existing translations must stay as they are.

The rename table is keyed by entity type and feed name, with the column name as its value. That serves the direction the program uses now: the entity reader passes a feed name to GetColumnName and gets a column back. The opposite question has no entry point. Given ZaakActor and the column Rol, nothing public here says that the feed calls it relatie, even though the table holds exactly that pair. The other check, IsKnowinglyDropped, also takes a feed name, so it does not help someone who starts from a column.

I add GetFeedPropertyName next to it and derive its table from renamedProperties. A second handwritten list would be the obvious alternative, but it would have to be kept in step with every new rename. Scanning the renames on each call would also work, yet a keyed lookup matches how the existing tables are used. The derived table keeps the entity prefix up to and including the dot, appends the column name, and stores the rest of the old key as its value. It has to stand below renamedProperties, because static fields initialise in textual order and it reads that field.

The order of the checks matters. The derived renames come first, since a column can share its name with a dropped feed property and still be filled by another one; Document.Kamer, filled by organisatie, is such a case. Only after that do I treat a name as unfilled, when it is either a feed name that is renamed away or one on the drop list. Anything unlisted comes back as given. That means the caller's casing is kept, so the result can differ from the feed's own spelling in case, and a column nobody has ever heard of is echoed too; the vocabulary does not know the full set of columns and cannot judge that.

With the present lines, ZaakActor and Rol can only be resolved by reading the table. With the new lines they give relatie, and zaakactor with rol gives the same, because the derived table ignores case. ZaakActor and relatie give null: that feed property lands on Rol, so no column called relatie is filled by it. Empty names are not rejected, just as IsKnowinglyDropped simply joins what it receives. The comment on the sizes speaks of two tables, which no longer fits, so I name the two it counts.

A test should pin the round trip: for each renamed column, the feed name found must translate back to that column through GetColumnName. That also guards the assumption behind the reversal, that no two feed properties of one entity type share a column. A future rename breaking it would probably fail while the type initialises, which is worth catching in a test. Beyond that, I would pin the Document.Kamer case, the null for ZaakActor with relatie, and an unlisted name coming back unchanged.

@@ -64,7 +64,33 @@
     }
 
     /// <summary>
-    /// Sizes of the two tables. They are fixed once the type is initialised.
+    /// Finds the feed's name for the property that fills one column, the reverse of GetColumnName.
+    ///
+    /// A column known to be filled by no feed property yields null. Empty names are not checked.
+    /// </summary>
+    public static string? GetFeedPropertyName(GlobalState owner, ExecutionOptions executionOptions, string entityTypeName, string columnName)
+    {
+        var key = entityTypeName + "." + columnName;
+
+        // The renames go first: a column may bear the name of a dropped feed property and still be
+        // filled by another one, as 'Document.Kamer' is by 'organisatie'.
+        if (feedNamesByColumn.TryGetValue(key, out var feedPropertyName))
+        {
+            return feedPropertyName;
+        }
+
+        // The feed property of this name is dropped or lands on another column.
+        if (renamedProperties.ContainsKey(key) || propertiesWithoutColumn.Contains(key))
+        {
+            return null;
+        }
+
+        // Any name not listed is returned as given, so its case may differ from the feed's.
+        return columnName;
+    }
+
+    /// <summary>
+    /// Sizes of the rename table and the drop list. They are fixed once the type is initialised.
     /// </summary>
     public static int RenameCount => renamedProperties.Count;
 
@@ -121,6 +147,17 @@
             .ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Open data name to feed name, keyed with the entity name. Derived from the renames, so it must
+    /// be declared after them.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> feedNamesByColumn =
+        renamedProperties.ToFrozenDictionary(
+            rename => rename.Key[..(rename.Key.IndexOf('.') + 1)] + rename.Value,
+            rename => rename.Key[(rename.Key.IndexOf('.') + 1)..],
+            StringComparer.OrdinalIgnoreCase
+        );
+
+    /// <summary>
     /// Feed names the open data objects carry under no column.
     /// </summary>
     private static readonly FrozenSet<string> propertiesWithoutColumn =
